The more-games install bonus is almost never paid in practice. When a player taps to install a promoted game and comes back to us, the install is checked only once, at that moment. Store downloads usually take longer than that, so the check fails and the bonus is lost for good. The same game can also be paid twice if it is offered again later.

An install that is still unfinished should keep waiting and be checked again on later returns to the app and on menu visits, for about two days. Each game should pay its bonus only once.

Today the whole more-games reward hangs on one moment. OnApplicationPause, on resume, calls HandleMoreGamesDownload only when MoreGamesPopupHandler.isInstallingMoreGames is set and the popup handler exists. It then clears the flag whatever happens. HandleMoreGamesDownload returns at once if isGameInstalled(currentPackageMoreGame) is false.

The usual flow is that the player taps install, the store opens, and the player switches back while the download is still running. In that flow the only check sees "not installed", the flag is cleared, and no later resume looks again. The doc comment says it plainly: "each install is checked once". That is the cause of the lost bonus.

The second weakness is smaller. HandleMoreGamesDownload appends to DOWNLOADED_GAMES and pays without looking at whether the package is already in that list. Clearing currentPackageMoreGame stops an immediate repeat. But if the popup offers the same package again later, a second install tap and resume would pay again.

A first example shows the difference. Say the player taps a promoted package worth 300 coins and returns ten seconds later, before the install finishes. Under the present lines, isGameInstalled is false, nothing happens, and the flag is cleared. Even after the install completes, no future resume reaches HandleMoreGamesDownload, so the player never gets the 300 coins.

Under the new lines, the same resume stores the package with the current UTC ticks as a pending entry in a new PlayerPrefs key. The next resume or menu visit finds it installed. It then records it in DOWNLOADED_GAMES, adds 300 coins with the existing "Thank you for installing" toast, and removes it from the pending list.

I keep the pending installs in PlayerPrefs, not in a field, because the player may well kill the app while the store is downloading. A field would be lost with the process, while a saved list survives a cold start.

The format follows what the class already does for DOWNLOADED_GAMES. Entries are joined with '#', and each entry is the package, a '|' and the ticks. I leave DOWNLOADED_GAMES in its current "a" then "a#b" form, because SaveMoreGameDetails and probably the popup handler read it. Only the new key is new.

I considered simply not clearing isInstallingMoreGames until the install succeeds. That would tie the bonus to a static flag on another class. It would cover only one package at a time, and it would not survive a restart. A saved list handles all three, and HandleMoreGamesDownload keeps its public name and meaning: it settles the offered package.

The list must not grow forever with games the player never installed. So each check drops an entry that is still not installed and is older than PENDING_INSTALL_HOURS, which is 48. A package that is installed is paid before the age test. A player who installs on day one but opens the app again only on day three is still paid. A package still missing at a check more than two days after it was first added is dropped unpaid.

AddPendingMoreGame keeps the first time for a package that is already pending, so the window counts from the first attempt. Entries whose ticks do not parse, or fall outside the DateTime range, count as expired rather than throwing.

Payment moves into a helper for a single package. It writes DOWNLOADED_GAMES exactly as before, reads the bonus from moreGamesPopupBundleIdsValues, calls AddCoins, and shows the toast only for a positive bonus. It hides the popup button and clears currentPackageMoreGame and moreGamesPopupTexture only when the paid package is the one currently offered. A package paid later from the list should not blank out a different offer that is now on screen.

The button hiding is now guarded against a missing MoreGamesPopupHandler.Instance. Checks can now run from the menu and from resumes where the popup handler does not exist, and the old code only reached that line behind the Instance check in OnApplicationPause.

The one-payment rule comes from a helper that splits DOWNLOADED_GAMES on '#' and looks for the package. Every pending entry is skipped and dropped once its package is there. AddPendingMoreGame also refuses a package that was already paid.

The bonus lookup needs care. The present code indexes moreGamesPopupBundleIdsValues directly, and its comment says the package must be a key. With checks now running on a menu visit soon after launch, the settings from LoadXMLData may not be loaded yet. Indexing then would throw out of SetStatus and break the ad flow for that page.

So a package is paid only when the map is not null and ContainsKey finds it; the map is probably a Dictionary, which still has to be checked. Otherwise the package waits like one that is not installed yet, until it is found or expires. The new comments say this instead of "must be a key".

SetStatus gains one call in its Menu branch, after the first-open sign-in. OnApplicationPause calls HandleMoreGamesDownload when the install flag is set, which both adds the offered package and runs the check. Otherwise it just runs the check, and it still clears the flag as before. With no pending key the check returns before any native call, so menu visits and ad tests that never install anything behave as today.

A second example covers paying twice. Say a package is already in DOWNLOADED_GAMES and the popup offers it again; the player taps install and returns with it installed. Today that pays its bonus a second time and appends a duplicate to DOWNLOADED_GAMES. With the new lines it is never added to the pending list, nothing is paid, and DOWNLOADED_GAMES is unchanged.

Tests should pin down four things. An install that is not finished on the first resume is paid on a later menu visit, and paid once. A package already in DOWNLOADED_GAMES is not paid again. An entry older than 48 hours that is still not installed disappears without coins. An installed package with no entry in the bonus map stays pending instead of throwing.

@@ -7,6 +7,8 @@
  * under GameEnums.Coins, and each change raises CoinsAddedEvent. Ad rotation state
  * (alternativeAdsString, canRequestAd, currentRewardType) is shared by ShowAds, RequestAd and the
  * reward callbacks.
+ * A more-games install that is not finished when the player comes back stays pending in
+ * PlayerPrefs and is checked again on later resumes and menu visits, for up to two days.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,17 @@
 	protected internal bool canRequestAd = true;
 
     /// <summary>
+    /// PlayerPrefs key for more-games installs that were started but not yet paid. Entries are
+    /// joined with '#', each as the package name and the UTC ticks of its first attempt, split by '|'.
+    /// </summary>
+    private const string PENDING_MORE_GAMES = "PendingMoreGames";
+
+    /// <summary>
+    /// A pending install still missing at a check this many hours after it was added is dropped unpaid.
+    /// </summary>
+    private const double PENDING_INSTALL_HOURS = 48;
+
+    /// <summary>
     /// Returns the cached object, or, when none is cached, the first AdsManager found in the loaded
     /// scenes; it is null if none exists.
     /// </summary>
@@ -171,6 +184,18 @@
     public bool isGameInstalled(string packageName)
     {
         return CaltaVoLibHandler.Instance.IsGameInstalled(packageName);
+    }
+
+    /// <summary>
+    /// True when the package is already listed in DOWNLOADED_GAMES, so its bonus was paid.
+    /// </summary>
+    private bool IsMoreGameRewarded(string package)
+    {
+        if (!PlayerPrefs.HasKey(DOWNLOADED_GAMES))
+        {
+            return false;
+        }
+        return Array.IndexOf(PlayerPrefs.GetString(DOWNLOADED_GAMES).Split('#'), package) >= 0;
     }
 
     #region Coins Handling
@@ -393,41 +418,147 @@
     #region More Games
 
     /// <summary>
-    /// Does nothing until the package in currentPackageMoreGame is installed. After that it records
-    /// the package, pays the coins mapped to it in moreGamesPopupBundleIdsValues (the package must
-    /// be a key there), hides the button, clears the pending package and texture, and saves through
-    /// SaveMoreGameDetails.
+    /// Remembers the package in currentPackageMoreGame as a pending install, unless it is empty or
+    /// was already paid, and then settles every pending install. A package that is not installed
+    /// yet stays pending, so its bonus is still paid on a later resume or menu visit.
     /// </summary>
     public void HandleMoreGamesDownload()
     {
-        if (!isGameInstalled(currentPackageMoreGame))
+        if (!string.IsNullOrEmpty(currentPackageMoreGame))
+        {
+            AddPendingMoreGame(currentPackageMoreGame);
+        }
+
+        CheckPendingMoreGames();
+    }
+
+    /// <summary>
+    /// Stores the package with the current UTC time; a package that is already pending keeps its
+    /// first time, so the waiting period counts from the first attempt.
+    /// </summary>
+    private void AddPendingMoreGame(string package)
+    {
+        if (IsMoreGameRewarded(package))
         {
             return;
         }
 
+        string pending = PlayerPrefs.GetString(PENDING_MORE_GAMES, string.Empty);
+        foreach (string entry in pending.Split('#'))
+        {
+            if (entry.Split('|')[0] == package)
+            {
+                return;
+            }
+        }
+
+        string newEntry = package + "|" + DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString(PENDING_MORE_GAMES, string.IsNullOrEmpty(pending) ? newEntry : pending + "#" + newEntry);
+    }
+
+    /// <summary>
+    /// Pays each pending package that is installed and has a value in moreGamesPopupBundleIdsValues,
+    /// and drops it from the list. Packages already paid, or still unpaid past PENDING_INSTALL_HOURS,
+    /// are dropped too; the rest stay for the next check. Saves through SaveMoreGameDetails when
+    /// anything was paid.
+    /// </summary>
+    private void CheckPendingMoreGames()
+    {
+        string pending = PlayerPrefs.GetString(PENDING_MORE_GAMES, string.Empty);
+        if (string.IsNullOrEmpty(pending))
+        {
+            return;
+        }
+
+        List<string> stillPending = new List<string>();
+        bool paidAny = false;
+
+        foreach (string entry in pending.Split('#'))
+        {
+            string[] parts = entry.Split('|');
+            string package = parts[0];
+            if (string.IsNullOrEmpty(package) || IsMoreGameRewarded(package))
+            {
+                continue;
+            }
+
+            // An installed package with no value yet (settings not loaded) waits like a missing one.
+            if (isGameInstalled(package) && moreGamesPopupBundleIdsValues != null &&
+                moreGamesPopupBundleIdsValues.ContainsKey(package))
+            {
+                RewardMoreGameInstall(package);
+                paidAny = true;
+            }
+            else if (!IsPendingExpired(parts))
+            {
+                stillPending.Add(entry);
+            }
+        }
+
+        if (stillPending.Count > 0)
+        {
+            PlayerPrefs.SetString(PENDING_MORE_GAMES, string.Join("#", stillPending.ToArray()));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PENDING_MORE_GAMES);
+        }
+
+        if (paidAny)
+        {
+            StartCoroutine(SaveMoreGameDetails());
+        }
+    }
+
+    /// <summary>
+    /// Records the package, pays its coins with a toast when positive, and, if it is the package the
+    /// popup is offering, hides the button and clears the offered package and texture.
+    /// </summary>
+    private void RewardMoreGameInstall(string package)
+    {
         // The first package is stored alone and later ones are joined with '#': "a", then "a#b".
         if (!PlayerPrefs.HasKey(DOWNLOADED_GAMES))
         {
-            PlayerPrefs.SetString(DOWNLOADED_GAMES, currentPackageMoreGame);
+            PlayerPrefs.SetString(DOWNLOADED_GAMES, package);
         }
         else
         {
             PlayerPrefs.SetString(DOWNLOADED_GAMES,
-                PlayerPrefs.GetString(DOWNLOADED_GAMES) + "#" + currentPackageMoreGame);
-        }
-
-        AddCoins(moreGamesPopupBundleIdsValues[currentPackageMoreGame]);
-        if (moreGamesPopupBundleIdsValues[currentPackageMoreGame] > 0)
-        {
-            ShowToast("Thank you for installing, You have earned " + moreGamesPopupBundleIdsValues[currentPackageMoreGame] +
+                PlayerPrefs.GetString(DOWNLOADED_GAMES) + "#" + package);
+        }
+
+        int bonus = moreGamesPopupBundleIdsValues[package];
+        AddCoins(bonus);
+        if (bonus > 0)
+        {
+            ShowToast("Thank you for installing, You have earned " + bonus +
                       " coins");
         }
 
-        MoreGamesPopupHandler.Instance.MoreGameButton.SetActive(false);
-        // Clearing the pending package after payment keeps the same install from being paid twice.
-        currentPackageMoreGame = string.Empty;
-        moreGamesPopupTexture = null;
-        StartCoroutine(SaveMoreGameDetails());
+        if (package == currentPackageMoreGame)
+        {
+            if (MoreGamesPopupHandler.Instance != null)
+            {
+                MoreGamesPopupHandler.Instance.MoreGameButton.SetActive(false);
+            }
+            // Clearing the offered package after payment so the popup no longer points at it.
+            currentPackageMoreGame = string.Empty;
+            moreGamesPopupTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// An entry without readable ticks counts as expired, so it cannot stay in the list forever.
+    /// </summary>
+    private static bool IsPendingExpired(string[] parts)
+    {
+        long startedTicks;
+        if (parts.Length < 2 || !long.TryParse(parts[1], out startedTicks)
+            || startedTicks < 0 || startedTicks > DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+        return (DateTime.UtcNow - new DateTime(startedTicks, DateTimeKind.Utc)).TotalHours > PENDING_INSTALL_HOURS;
     }
 
 	#endregion
@@ -531,9 +662,10 @@
     }
 
     /// <summary>
-    /// On Menu it enables the menu ad when it is ready and signs in to play services once, guarded
-    /// by GameOpenedForFirstTime. It then records the page, shows any ad for it, preloads unless
-    /// ShowAds just started the cooldown, and logs the page.
+    /// On Menu it enables the menu ad when it is ready, signs in to play services once, guarded
+    /// by GameOpenedForFirstTime, and pays any pending more-games install that has finished. It
+    /// then records the page, shows any ad for it, preloads unless ShowAds just started the
+    /// cooldown, and logs the page.
     /// </summary>
     public void SetStatus(ReachedPage page, int levelNum = 0, bool onBanner = false)
     {
@@ -549,6 +681,8 @@
                 PlayGameServicesHandler.Instance.AuthenticateOrLogin(SignInEvent.None);
                 PlayerPrefs.SetString("GameOpenedForFirstTime", "PlayedAlready");
             }
+
+            CheckPendingMoreGames();
         }
 
 
@@ -660,17 +794,22 @@
     #endregion
 
     /// <summary>
-    /// On resume, handles a pending more-games install if the popup handler exists; the flag is
-    /// cleared either way, so each install is checked once.
+    /// On resume, adds the offered more-games package to the pending installs when an install was
+    /// started, and checks every pending install either way. The flag is cleared, but an install
+    /// that is not finished yet stays pending and is checked again later.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
         if (!isPaused)
         {
-            if (MoreGamesPopupHandler.isInstallingMoreGames && MoreGamesPopupHandler.Instance != null)
+            if (MoreGamesPopupHandler.isInstallingMoreGames)
             {
                 HandleMoreGamesDownload();
             }
+            else
+            {
+                CheckPendingMoreGames();
+            }
             MoreGamesPopupHandler.isInstallingMoreGames = false;
         }
     }
